Deleting a record in the Holz form also cleans up its Polter, but the cleanup can pick the wrong one. If the record that follows the deleted one is the only other user of the same Polter, that Polter is removed although it is still needed. When a whole Klammerstamm is deleted, only one Polter number is looked at, so Polters of its other sections can stay behind unused. After a delete, every Polter that the deleted records used should go if no remaining record carries it, and all others must stay. Dialogs, m_bType 2 behaviour and the Holznummer counter stay unchanged.

The delete handler does two jobs. It deletes records, either a single one or a whole Klammerstamm when m_bType is 1 and KLST_N is 1 or 2. Then it decides whether a Polter has lost its last user. The first job works as described in its comments. The second has two faults, and both come from working out the Polter after the records are already gone.

The first fault is in the scan. It saves Dataset.Index after the delete and then ignores any record at that index that carries the same POLTER, presumably on the idea that this is the record being deleted. But the group loop in the same handler shows what DeleteDs leaves behind: it deletes, checks Eof, and reads the next record without any MoveNext. So after a delete the cursor stands on the following record, and the saved index belongs to that neighbour. The scan is ignoring a live record.

Take three records at index 0, 1 and 2 with POLTER 5, 7 and 7, and m_bType 1 with KLST_N 0. I delete the one at index 1. The neighbour moves up, so index 1 now holds the other record with POLTER 7, and iIndex is 1. The scan finds 7 at index 1, sees that the index equals iIndex, moves on, reaches Eof and calls DeletePolter with 7. One record still refers to that Polter. With the new code the scan has no exception, finds 7 at index 1, and Polter 7 stays.

The same data shows why this is easy to miss. If I delete the record at index 2 instead, iIndex is 2 and the cursor is at Eof. The scan finds 7 at index 1, which differs from iIndex, and breaks. The Polter is kept, correctly. Only a neighbour after the deleted record gets lost, so deleting from the end always looks right.

The second fault concerns groups. The comparison value is a single Field("POLTER"), read after the loop. A Klammerstamm consists of several records, and nothing in this handler forces them onto one Polter. Suppose a section with KLST_N 1 on POLTER 3, one with KLST_N 2 on POLTER 4, and then an ordinary record with KLST_N 0 on POLTER 9. The loop deletes the first two and stops after reading the third. Whatever Field("POLTER") then yields, it is one number, so at least one of 3 and 4 is never checked.

It is probably worse than that. The loop calls Read on dsHolzdaten, and the form's Field most likely looks at the same field values. In that case the number checked is 9, the POLTER of the record that survives. Since that record also sits at iIndex, the scan ignores it, and unless a third record uses 9 the handler deletes a Polter that was never part of the group. With the new code the numbers 3 and 4 are noted, 9 is not, and 3 and 4 are each deleted only if nobody else uses them.

The remedy for both is to note the numbers before deleting and to ask about usage afterwards without any exception. Each delete goes through LoescheSatz, which takes the stored POLTER with Dataset.Load at the cursor and only then calls DeleteDs. Once all deletes are done, every record still in the dataset is a real user, so PolterBelegt can treat the first match as proof.

I considered just dropping the index comparison from the existing scan. That cures the neighbour case, but the group case still rests on one number read too late. I also considered moving the scan in front of the delete, where ignoring iIndex would be right for a single record. For a group I would have to know in advance which indices are about to disappear, which duplicates the stop condition of the loop. Collecting while deleting needs no such knowledge.

I also note the form's own Field("POLTER") before anything is deleted. Today that is the value checked for a single record, and it can differ from the stored one if the box has been changed without saving. With 8 in the form and 7 stored, the present code only asks about 8. The new code asks about both, so a Polter set up for the typed number is still cleaned up and the stored one is not forgotten. If both are equal, MerkePolter keeps the number only once.

Null and zero are left out of the list, because they name no Polter. This is a small visible difference: today, deleting the only record without a POLTER ends in a DeletePolter call with an empty number, and that call no longer happens for types other than 2. I expect it did nothing useful, but it is worth a look at DeletePolter to confirm that nothing else hangs on it.

For m_bType 2 I leave the rule alone. There the Polter is deleted unconditionally with the form's value, and the handler states this as intended. The list is filled in that case too, but nobody consults it.

The two places that delete a single record do exactly the same thing: set bKlst when KLST_N is above 2, then delete. Since both need the new bookkeeping, I give them one helper, LoescheEinzelsatz, which reads KLST_N before the delete and returns the flag. The handler assigns it to bKlst, so the information that holds back the Holznummer counter is the same as before. The group loop moves into LoescheKlammerstamm with its step back and its stop condition intact, and the second confirmation stays in the handler.

The cursor needs care. The code after the cleanup relies on Dataset.Eof to tell whether the last record went away, and the scan moves the cursor. LoescheFreiePolter therefore saves the index once, runs all checks and deletions, and restores it at the end, as the present code does for its one number. PolterBelegt starts with MoveFirst each time, so it does not matter where the previous check or a DeletePolter call leaves the cursor. An empty dataset falls straight through the scan, and the noted Polters are then deleted.

Tests should pin down the 5, 7, 7 case for each of the two deletions, with Polter 7 present afterwards both times, and then gone once the last record on it is deleted. For groups, the 3, 4, 9 case should remove 3 and 4 and keep 9, once starting from the section with KLST_N 1 and once from the one with KLST_N 2. A variant where another record also uses 3 should keep 3 and remove only 4. In each case the form should end on the same record as before, and declining the second question should leave all records and Polters in place.

@@ -1,13 +1,15 @@
 /*
  * Part of the FormHolz form, covering tasks around the current record. NewPolter and NewNf look up
  * a POLTER or NF number in the shared datasets on Globals.theApp and create a record for it if
- * none exists. Other handlers delete records, including whole Klammerstamm groups; move to the
+ * none exists. Other handlers delete records, including whole Klammerstamm groups, along with the
+ * Polters that are left without a record; move to the
  * first record or start a new entry; and write preset (Vorbel) records and model records from the
  * current field values. The methods share the record cursors of these datasets, and several test
  * Eof to mean "not found", so cursor order matters. Form switches are deferred to one-shot timers
  * that NewPolter and NewNf start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -243,9 +245,10 @@
         }
         /// <summary>
         /// Deletes the current record after confirmation, together with its Klammerstamm group when
-        /// KLST_N is 1 or 2 (only for m_bType 1). It then removes the Polter if no other record
-        /// still uses it, may step back the Holznummer counter, and repositions the form. In search
-        /// mode, or at Eof, it only plays the error sound.
+        /// KLST_N is 1 or 2 (only for m_bType 1). It then removes every Polter of the deleted
+        /// records that no remaining record uses (for m_bType 2 always the Polter of the form), may
+        /// step back the Holznummer counter, and repositions the form. In search mode, or at Eof,
+        /// it only plays the error sound.
         /// </summary>
         private void btLoeschen_Click(object sender, System.EventArgs e)
         {
@@ -258,6 +261,10 @@
             {
                 bool bDel = false;
                 bool bKlst = false;
+                // The POLTER numbers are noted before the records are gone. The value in the form
+                // comes first, because it may differ from the stored one.
+                List<long> listPolter = new List<long>();
+                MerkePolter(listPolter, Field("POLTER").lVal);
                 if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Aktuellen Satz wirklich löschen?")) == DialogResult.Yes)
                 {
                     if (m_bType == 1)
@@ -268,23 +275,7 @@
                         {
                             if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Holzdaten", "Dieses Löschen bewirkt das Löschen des gesamten Klammerstammes! Trotzdem fortsetzen?")) == DialogResult.Yes)
                             {
-                                // From a record with KLST_N 2 the cursor steps back one record
-                                // before deleting. Only one step back is taken.
-                                if(Globals.theApp.ConvertToInt(Field("KLST_N").lVal) == 2)
-                                {
-                                    MovePrev();
-                                }
-                                // Deletes records as long as the next record has KLST_N above 1.
-                                // Trace: records with KLST_N 1, 2, 0 and the cursor on 2 →
-                                // MovePrev to 1 → delete 1, read 2 → delete 2, read 0 → stop. The
-                                // record with 0 is kept.
-                                do {
-                                    Dataset.DeleteDs();
-                                    if (!Dataset.Eof)
-                                    {
-                                        Globals.theApp.dsHolzdaten.Read();
-                                    }
-                                }while(!Dataset.Eof && Globals.theApp.ConvertToInt(Globals.theApp.dsHolzdaten.Field("KLST_N").lVal) > 1) ;
+                                LoescheKlammerstamm(listPolter);
 
                                 bDel = true;
                             }
@@ -293,59 +284,29 @@
                         {
                             // A KLST_N above 2 deletes just this one record but sets bKlst. That
                             // keeps the Holznummer counter from being stepped back further down.
-                            if (Globals.theApp.ConvertToInt(Field("KLST_N").lVal) > 2)
-                            {
-                                bKlst = true;
-                            }
-
-                            Dataset.DeleteDs();
+                            bKlst = LoescheEinzelsatz(listPolter);
                             bDel = true;
                         }
                     }
                     else
                     {
-                        if (Globals.theApp.ConvertToInt(Field("KLST_N").lVal) > 2)
-                        {
-                            bKlst = true;
-                        }
-
-                        Dataset.DeleteDs();
+                        bKlst = LoescheEinzelsatz(listPolter);
                         bDel = true;
                     }
 
 
                     if (bDel)
                     {
-                        // For m_bType 2 the Polter is always deleted. For other types it is
-                        // deleted only when no other record at a different index carries the same
-                        // POLTER.
+                        // For m_bType 2 the Polter of the form is always deleted. For other types
+                        // every noted POLTER is checked, and only those that no remaining record
+                        // carries are deleted.
                         if (m_bType == 2)
                         {
                             Globals.theApp.DeletePolter(Field("POLTER").lVal);
                         }
                         else
                         {
-                            // The scan moves the dataset cursor, so the index is saved here and
-                            // restored at the end. The comparison value comes from
-                            // Field("POLTER"), which the scan does not reload.
-                            int iIndex = Dataset.Index;
-                            Dataset.MoveFirst();
-                            while (!Dataset.Eof)
-                            {
-                                if (Globals.theApp.ConvertToLong(Dataset.Load("POLTER").lVal) == Globals.theApp.ConvertToLong(Field("POLTER").lVal))
-                                {
-                                    if (Dataset.Index != iIndex)
-                                    {
-                                        break;
-                                    }
-                                }
-                                Dataset.MoveNext();
-                            }
-                            if (Dataset.Eof)
-                            {
-                                Globals.theApp.DeletePolter(Field("POLTER").lVal);
-                            }
-                            Dataset.Index = iIndex;
+                            LoescheFreiePolter(listPolter);
                         }
                     }
                     // Eof after deletion means the last record was removed.
@@ -399,6 +360,92 @@
             CentralField.Focus();
         }
         /// <summary>
+        /// Notes a POLTER number for the check after deleting. Null, zero and numbers that are
+        /// already in the list are skipped.
+        /// </summary>
+        private void MerkePolter(List<long> listPolter, long? lPolter)
+        {
+            if (lPolter != null && lPolter != 0 && !listPolter.Contains(lPolter.Value))
+            {
+                listPolter.Add(lPolter.Value);
+            }
+        }
+        /// <summary>
+        /// Deletes the record under the cursor and notes its stored POLTER first. Afterwards the
+        /// cursor stands on the following record or at Eof.
+        /// </summary>
+        private void LoescheSatz(List<long> listPolter)
+        {
+            MerkePolter(listPolter, Dataset.Load("POLTER").lVal);
+            Dataset.DeleteDs();
+        }
+        /// <summary>
+        /// Deletes only the current record. It returns true when that record had a KLST_N above 2.
+        /// </summary>
+        private bool LoescheEinzelsatz(List<long> listPolter)
+        {
+            bool bKlst = Globals.theApp.ConvertToInt(Field("KLST_N").lVal) > 2;
+            LoescheSatz(listPolter);
+            return bKlst;
+        }
+        /// <summary>
+        /// Deletes the whole Klammerstamm group, starting from its record with KLST_N 1 or 2.
+        /// </summary>
+        private void LoescheKlammerstamm(List<long> listPolter)
+        {
+            // From a record with KLST_N 2 the cursor steps back one record before deleting. Only
+            // one step back is taken.
+            if (Globals.theApp.ConvertToInt(Field("KLST_N").lVal) == 2)
+            {
+                MovePrev();
+            }
+            // Deletes records as long as the next record has KLST_N above 1. Trace: records with
+            // KLST_N 1, 2, 0 and the cursor on 2 → MovePrev to 1 → delete 1, read 2 → delete 2,
+            // read 0 → stop. The record with 0 is kept.
+            do
+            {
+                LoescheSatz(listPolter);
+                if (!Dataset.Eof)
+                {
+                    Globals.theApp.dsHolzdaten.Read();
+                }
+            } while (!Dataset.Eof && Globals.theApp.ConvertToInt(Globals.theApp.dsHolzdaten.Field("KLST_N").lVal) > 1);
+        }
+        /// <summary>
+        /// Returns true when a record in the dataset carries lPolter. This moves the cursor.
+        /// </summary>
+        private bool PolterBelegt(long lPolter)
+        {
+            Dataset.MoveFirst();
+            while (!Dataset.Eof)
+            {
+                if (Dataset.Load("POLTER").lVal == lPolter)
+                {
+                    return true;
+                }
+                Dataset.MoveNext();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes each noted Polter that no remaining record carries. It must run after the
+        /// records are deleted, so that every match is a real user of the Polter.
+        /// </summary>
+        private void LoescheFreiePolter(List<long> listPolter)
+        {
+            // The scans move the dataset cursor, so the index is saved here and restored at the
+            // end.
+            int iIndex = Dataset.Index;
+            foreach (long lPolter in listPolter)
+            {
+                if (!PolterBelegt(lPolter))
+                {
+                    Globals.theApp.DeletePolter(lPolter);
+                }
+            }
+            Dataset.Index = iIndex;
+        }
+        /// <summary>
         /// Jumps to the first record. This is blocked in search and favourites mode.
         /// </summary>
         private void btAnfang_Click(object sender, System.EventArgs e)
